When a grid is wider than the page and RepeatHeader is off, printing loses data. The first page of a group of rows carries the top header, but the following pages with the remaining columns do not. More rows therefore fit on those pages, and the extra rows never get their first columns printed. Those pages also have no captions. Every page that continues the same rows should show exactly those rows at the same height, with captions on the first group. In right-to-left grids, a column held over to the next page should not also be placed on the current one.

A wide grid prints in bands. A page places rows from _printingRow downwards, takes the columns that fit off the queues in _printedColumns, and if any queue still holds columns, the next page goes over the same rows with what is left. This only works if every column page of a band covers the same rows. Nothing in the present code ensures that. Each page decides for itself where to stop, and the last one decides where the next band begins.

The row loop ends when there is no next row or when row.Height is greater than available.Height. That is the right test for the first column page, because it defines the band. On a later column page the same test is a fresh measurement, and it gives the same answer only if the page started with the same space. The top header breaks that assumption, since its condition is firstPage or RepeatHeader, and firstPage is true only while _pagesNumber is 0.

Take a margin area 650 wide and 900 high, a top header 60 high, rows 20 high, columns of 300, 250 and 200, no indent, PrintHeader on and RepeatHeader off. Page one has 840 left under the header and places 42 rows, 0 to 41, with the first two columns. Page two has no header, so it places 45 rows, 0 to 44, with the third column. The queues are now empty, _printingRow becomes 45, and rows 42 to 44 never get their first two columns on paper.

The cure for the rows is to remember where the band ends. I add an int field, _printingBandEnd, set to rowIndex when the row loop finishes. On a page that is not the first column page, the loop also stops once rowIndex reaches that value. In the example, page two now ends after row 41, _printingRow becomes 42, and rows 42 to 44 open the next band with all their columns.

I keep the height test on later column pages too, and do not force them to run to the stored end. If a later page is somehow shorter, rows pushed past its bottom would be lost just as surely as today. Because every page stores its own rowIndex, a shorter page pulls the end of the band back, and pages after it respect the smaller value. The rows cut off then start the next band, so some cells may print twice but none go missing.

Stopping at the right row does not settle the header. Page two of the first band would still have no captions over its columns, and its rows would start 60 higher than on page one, so the two sheets would not line up side by side. I therefore replace firstPage with firstBand, which is true while _printingRow is 0. As _printingRow moves only once the queues are empty, this covers every column page of the first band and no later one.

The obvious alternative is to fix only the header condition. With equal headers, the heights in the example would match and the rows would come out right. I do not want the correctness of the data to rest on two separate measurements agreeing, though, because anything else that changes the space on one page would bring the loss back. The band end is the real guarantee, and the header change supplies captions and alignment.

Reading the start of the job from _printingRow has one side effect. If something asks for another page after the whole grid is done, and the row has gone back to 0 by then, that page now gets the header where it did not before. I think that is reasonable, since such a page starts again from the first row. Pages of later bands keep today's rule and show the top header only with RepeatHeader.

Columns have a related weakness: the question of which ones belong to a page is answered twice. OnPrintPage removes columns from the queue until the next one would cross the margin width. RebuildColumnBounds has its own stopping rule for storing spans. Left to right the two agree. Right to left, RebuildColumnBounds goes on until it has stored a column whose X is below zero, and that column is often one that the queue keeps for the next page.

With the same three columns right to left, the spans today are X 350 for the 300 column, X 100 for the 250 column and X -100 for the 200 column. The queue gives up only the first two. The third thus has a span on this page, so its cells probably show up cut off at the left edge, and then it is printed again on the next page. With one shared answer, this page stores only 350 and 100, and the next page places the 200 column at X 450.

I put that answer in CountFittingColumns, which both places call with the same page width and the same printRowSelector. It starts from the hierarchical indent, always accepts the first column, and accepts each further one only while the sum stays within the page width. That matches the present removal rule, so left-to-right column breaks stay where they are: 300 plus 250 is 550 and fits, while adding 200 gives 750 and does not. A stretched header reports all its columns, as it is emptied in one go today.

A column wider than the page must still be accepted when it is first in the queue, otherwise the queue would never shrink and printing would not end. Right to left, a 700 column on a 650 page gets X -50, as now. A grid without rows also deserves a thought: the loop body never runs and the band end stays 0, yet a wide header can still need several pages. With PrintHeader on, those pages now carry their captions too.

With the fit in one method, the removal loop becomes short enough to note in the same pass whether any header still has columns, so the second walk over _printedColumns goes away. The signatures of OnBeginPrint, OnPrintPage and RebuildColumnBounds stay as they are. Some jobs will need more paper: with 90 rows the example takes four pages today and six afterwards, in bands of 42, 45 and 3. The counting before printing runs through OnPrintPage as well, so the announced total should follow.

A test should record, for each page, which row and column pairs are placed, and require that every pair of the 90-row example occurs exactly once over six pages. It should check that both pages of the first band begin their rows at 60 and that the second band begins at 0 with RepeatHeader off. A right-to-left case should pin the spans 350 and 100, then 450. A grid narrower than the page should keep its page breaks as they are today.

@@ -19,6 +19,12 @@
 	{
 		internal sealed partial class Impl : IDisposable
 		{
+			/// <summary>
+			/// Index of the row after the last one in the band being printed. The first column page
+			/// of a band sets it, and later column pages of the same band never go past it.
+			/// </summary>
+			private int _printingBandEnd;
+
 			private void OnBeginPrint(object sender, PrintEventArgs e)
 			{
 				// The margin rectangle is the page less its margins. For example, a page of
@@ -65,7 +71,8 @@
 				// An empty column queue means this page begins a new band of rows with the
 				// leftmost columns.
 				bool firstColumnPage = _printedColumns.Count == 0;
-				bool firstPage = _pagesNumber == 0;
+				// _printingRow stays at 0 until the last column page of the first band is done.
+				bool firstBand = _printingRow == 0;
 				bool printRowSelector = _grid.PrintSettings.PrintRowSelector;
 				// On later column pages of the same rows, the row selector is kept only when
 				// RepeatRowSelector is set.
@@ -92,9 +99,10 @@
 				}
 				RebuildColumnBounds(topHeader, e.MarginBounds, printRowSelector);
 
-				// The top header is printed on the first page, or on every page when RepeatHeader
-				// is set. PrintTopHeader returns the area left below it.
-				if (_grid.PrintSettings.PrintHeader && (firstPage || _grid.PrintSettings.RepeatHeader))
+				// The top header is printed on every column page of the first band, so that each of
+				// them has captions and starts its rows at the same height, or on every page when
+				// RepeatHeader is set. PrintTopHeader returns the area left below it.
+				if (_grid.PrintSettings.PrintHeader && (firstBand || _grid.PrintSettings.RepeatHeader))
 				{
 					available = PrintTopHeader(available, e.Graphics, printRowSelector);
 				}
@@ -192,47 +200,28 @@
 						available.Height -= row.Height;
 						rowIndex++;
 						row = _grid.Rows[rowIndex];
-						if (row == null || row.Height > available.Height)
+						// A later column page ends with the same row as the pages before it in the
+						// band, even when more rows would fit.
+						bool bandFinished = !firstColumnPage && rowIndex >= _printingBandEnd;
+						if (row == null || bandFinished || row.Height > available.Height)
 						{
 							break;
 						}
 					}
 
-					// Drops the columns that fitted on this page
-					foreach (KeyValuePair<Header, IList<Column>> pair in _printedColumns)
-					{
-						// A stretched header scales all its columns to the page width, so all of
-						// them count as printed at once.
-						if (pair.Key.StretchMode == ColumnStretchMode.All)
-						{
-							pair.Value.Clear();
-							continue;
-						}
-
-						// Columns are taken from the front of the queue until the next one would
-						// cross the margin width, and at least one is always taken. For example,
-						// with indent 0, widths 300, 250 and 200, and margin width 650: 300 is
-						// taken (300+250=550 fits), then 250 is taken (550+200=750 does not), so
-						// 200 is left for the next column page.
-						int width = HierarchicalIndent(pair.Key.Level, printRowSelector);
-						while (pair.Value.Count > 0)
-						{
-							Column column = pair.Value[0];
-							width += column.Width;
-							pair.Value.RemoveAt(0);
-							Column next = pair.Value.Count > 0 ? pair.Value[0] : null;
-							if (next == null || width > e.MarginBounds.Width || width + next.Width > e.MarginBounds.Width)
-							{
-								break;
-							}
-						}
-					}
-
-					// If any header still has queued columns, the same rows are printed again with
-					// those columns.
+					// The next column page of this band must not go past the rows placed here
+					_printingBandEnd = rowIndex;
+
+					// Drops the columns that fitted on this page. If any header still has queued
+					// columns, the same rows are printed again with those columns.
 					bool columnsLeft = false;
 					foreach (KeyValuePair<Header, IList<Column>> pair in _printedColumns)
 					{
+						int fitted = CountFittingColumns(pair.Key, pair.Value, e.MarginBounds.Width, printRowSelector);
+						for (int i = 0; i < fitted; i++)
+						{
+							pair.Value.RemoveAt(0);
+						}
 						if (pair.Value.Count > 0)
 						{
 							columnsLeft = true;
@@ -244,7 +233,7 @@
 					{
 						// Only here does _printingRow move forward. Otherwise it stays put, and
 						// the next page repeats the band.
-						_printingRow = rowIndex;
+						_printingRow = _printingBandEnd;
 						_printedColumns.Clear();
 						if (_printingRow < _grid.Rows.Count)
 						{
@@ -323,7 +312,9 @@
 					return;
 				}
 
-				for (int i = 0; i < columns.Count; i++)
+				// Only the columns that OnPrintPage takes off the queue for this page get a span.
+				int fitted = CountFittingColumns(header, columns, maxBounds.Width, printRowSelector);
+				for (int i = 0; i < fitted; i++)
 				{
 					Column column = columns[i];
 					// Right-to-left mirrors the span from the right edge. For example, width 600,
@@ -333,19 +324,38 @@
 						: new Header.Impl.XVector(position, column.Width);
 					position += column.Width;
 					_printingBounds[column] = vector;
-
-					Column next = i + 1 < columns.Count ? columns[i + 1] : null;
-					// Left-to-right stops before a column that would cross the right edge.
-					// Right-to-left stops after storing a column whose X went below zero.
-					if (next == null || (!rightToLeft && next.Width + position > maxBounds.Width))
+				}
+			}
+
+			/// <summary>
+			/// Returns how many columns from the front of the header's queue belong on the current
+			/// page. The result is at least one unless the queue is empty, so paging always moves
+			/// forward.
+			/// </summary>
+			private int CountFittingColumns(Header header, IList<Column> columns, int pageWidth, bool printRowSelector)
+			{
+				// A stretched header scales all its columns to the page width, so all of them
+				// count as printed at once.
+				if (header.StretchMode == ColumnStretchMode.All)
+				{
+					return columns.Count;
+				}
+
+				// For example, with indent 0, widths 300, 250 and 200, and page width 650: 300 and
+				// 250 fit (550), but 200 more would make 750, so the result is 2 and the last
+				// column is left for the next column page.
+				int width = HierarchicalIndent(header.Level, printRowSelector);
+				int count = 0;
+				while (count < columns.Count)
+				{
+					width += columns[count].Width;
+					if (count > 0 && width > pageWidth)
 					{
 						break;
 					}
-					if (rightToLeft && vector.X < 0)
-					{
-						return;
-					}
-				}
+					count++;
+				}
+				return count;
 			}
 
 			internal Rectangle PrintTopHeader(Rectangle pageBounds, Graphics graphics, bool printRowSelector)
